A member parameter can be stored under more than one spelling of its key, yet a lookup accepts only a single key. Code that knows two spellings, as the protection-status helper does, has to repeat the lookup and write its own fallback, and every attempt reads the site's rows again. Callers should be able to ask for a parameter by several keys in order of preference and get the first filled-in value, all from one reading of the rows. Single-key lookups and the helper must keep returning what they return today, and failures in the helper must still be logged.

GetMemberParameterValue takes one key, fills a key-value map from the site's parameter rows and returns the value for that key, or an empty string when the map is empty, the key is blank or no entry matches. Its own comment says that the map is built fresh on each call. There is no way to tell it that a parameter may also be stored under another name.

The need for that is already here. GetMemberIsProdDteetionParaValue asks for IsProdectionStatus, checks whether the result is null or empty, and then asks again for isProdectionStatus. So the fallback rule lives in the caller, and anyone else with a key of two spellings has to copy it. The two questions are also answered from two separate readings, so if a row is altered between them, the pair of answers may describe a state that never existed at any one moment.

I want the lookup itself to accept an ordered list of keys. The new GetFirstMemberParameterValue takes the existing body, builds the map once and walks the keys until one gives a value that is neither null nor empty. GetMemberParameterValue stays public with the same signature and passes its single key on. I use a separate name and not a params overload of the old one, because a caller that finds the method by name alone would otherwise meet two candidates.

Matching keys without regard to case is the obvious alternative, since the two spellings in the helper differ only in their first letter. I decide against it. It would accept spellings that nobody asked for, and when several of them exist it would need a further rule for which one wins. With an explicit list the caller states both the accepted names and their order, which is exactly what the helper does by hand now.

Take a site where IsProdectionStatus holds an empty string and isProdectionStatus holds "1". Today the first call returns "", the helper sees that it is empty, and the second call reads the rows again and returns "1". With the new lookup both keys go in together, the empty first value is passed over, and "1" comes back from the same map. If IsProdectionStatus holds "0" instead, both the present and the new code return "0" and never consider the other spelling, because "0" is not empty.

The case where nothing is filled in needs more care. Today a stored null under a single key comes back as null, not as an empty string, and the helper returns whatever its second call gave. I keep both by resetting the value to "" for each key and returning the one from the last key when the loop runs out. With null under IsProdectionStatus and no entry for isProdectionStatus, the helper returns "" now and still does afterwards. With null under both, it returns null in both versions.

Blank keys in the list count as having no value, so the loop moves on to the next, in line with how a blank single key gives "" at present. GetMemberParameterValue(null) also keeps its result: the argument is typed as a string, so it becomes a list holding one null and not a null list. A caller can still pass a null array to the new method directly, and that returns "" like any other request that names no key. An empty list ends there too, since the loop never runs.

In the helper the try block and the log call stay, so an exception during the lookup is still written with the same method name. What changes is the comment in the catch block: it speaks of an earlier empty or null value, which was possible only because a first call could finish before a second one failed. With one call, strRet still holds its initial empty string at that point. The header comment also has to describe where the rows are read now. Other settings on this class are read through GetMemberManagerSettingForKey, and those callers are not involved.

Tests should pin down the order of preference, the step past an empty or null first value, and the null result when the last key stores null. They should also compare GetMemberParameterValue for a present, a missing and a blank key with its present results. The rows probably come from a database, so such tests need prepared data for the machine's site. One further check worth having is that asking for two keys causes only one reading of the rows.

@@ -1,8 +1,9 @@
 /*
  * Finds member parameter values for the site matched to this machine's MAC address, and returns an
- * empty string when nothing matches. GetMemberParameterValue reads the site's parameter rows into
- * a key-value map. The protection-status helper calls it with two spellings of the key and logs
- * any exception. GetBasicParameterForMember forwards to
+ * empty string when nothing matches. GetFirstMemberParameterValue reads the site's parameter rows
+ * into a key-value map and tries the given keys in order; GetMemberParameterValue is its form for
+ * a single key. The protection-status helper gives GetFirstMemberParameterValue two spellings of
+ * the key and logs any exception. GetBasicParameterForMember forwards to
  * UpdateMemberManagerParameterSettingFromDatabase.
  */
 using System;
@@ -18,7 +19,17 @@
     {
         public static string GetMemberParameterValue(string v_key)
         {
-            // The map is built fresh on each call, so every lookup reads the rows again.
+            return GetFirstMemberParameterValue(v_key);
+        }
+
+        /// <summary>
+        /// Looks a parameter up under several keys, for example different spellings of one name.
+        /// </summary>
+        /// <param name="v_keys">The keys to try, the preferred one first.</param>
+        /// <returns>The first value that is not null or empty.</returns>
+        public static string GetFirstMemberParameterValue(params string[] v_keys)
+        {
+            // The map is built fresh on each call, but only once for all the keys of that call.
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
             if (keyValues.Count == 0)
             {
@@ -38,14 +49,22 @@
 
             if (keyValues.Count == 0) { return ""; }
 
-            if (!string.IsNullOrEmpty(v_key))
+            string strValue = "";
+            if (v_keys == null) { return strValue; }
+
+            foreach (string v_key in v_keys)
             {
-                if (keyValues.ContainsKey(v_key))
+                // A blank key, or one without a row, counts as an empty value.
+                strValue = "";
+                if (!string.IsNullOrEmpty(v_key) && keyValues.ContainsKey(v_key))
                 {
-                    return keyValues[v_key];
+                    strValue = keyValues[v_key];
                 }
+                if (!string.IsNullOrEmpty(strValue)) { return strValue; }
             }
-            return "";
+
+            // No key has a filled-in value, so the last key decides between empty and null.
+            return strValue;
         }
 
         public static string GetMemberIsProdDteetionParaValue()
@@ -54,17 +73,13 @@
 
             try
             {
-                // The capitalised key is tried first, and an empty or null result falls back to
+                // The capitalised key is tried first, and an empty or null value falls back to
                 // the lower-case spelling.
-                strRet = MemberManagerParameterSetting.GetMemberParameterValue("IsProdectionStatus");
-                if (string.IsNullOrEmpty(strRet))
-                {
-                    strRet = MemberManagerParameterSetting.GetMemberParameterValue("isProdectionStatus");
-                }
+                strRet = MemberManagerParameterSetting.GetFirstMemberParameterValue("IsProdectionStatus", "isProdectionStatus");
             }
             catch (Exception exception_0)
             {
-                // After an exception, strRet keeps its earlier empty or null value.
+                // After an exception, strRet is still the empty string it started with.
                 LogHelper.WriteErrorLog(typeof(MemberManagerParameterSetting), "GetMemberIsProdDteetionParaValue", exception_0);
             }
 
